Opening an existing CEST never shows its validity dates, so saving any other correction writes both dates back as empty. A mistyped date is also silently stored as empty, an end date may precede the start, a blank description is flagged but still saved, and saving with no category selected crashes. The form should show the stored period, say whether it is current, future or ended, and refuse to save until those fields are right, telling the user what to fix. Clearing the form should also clear the dates and warnings. Tax data depends on these periods being trustworthy.

The clearest fault is in the lookup. When LocalizarRegistro gets a record back, it copies cest, ncm, descricao, item and categoria into the form and stops there. The two validity boxes are never filled, although SalvarRegistro reads them and assigns data_vigencia_inicial and data_vigencia_final on every save, including the update path. An edit to an existing record therefore sends dates the user was never shown.

Take a record whose stored start is 01/01/2024 and which has no end, opened to fix a typo in the description. Under the present lines both boxes stay as they were, normally blank. A blank box fails UteisForms.IsDate, so both properties become null and the update goes out without the start date. With the new lines the start box shows 01/01/2024, the same text is read back on save, and the property carries 1 January 2024 again. The end box is empty and stays null.

The second fault is in how the save treats text it cannot read. The present branches turn anything IsDate rejects into null. If someone types 31/02/2024 as the start, there is no such day, so IsDate presumably rejects it and the record is saved with no start and no word to the user. I want that case to stop the save with "Data inicial da vigência inválida!", while a box that is really empty still means null, because an open-ended period is legitimate.

That needs a distinction the current code does not make: empty versus filled but unreadable. With a 00/00/0000 mask the Text of an empty box still contains the separators, so comparing it with an empty string is not reliable. The MaskedTextProvider counts the edit positions that hold a character, and zero of them is exactly what empty means here. LerData uses that count and returns false only when something was typed that is not a date.

I keep IsDate and Convert.ToDateTime for the reading itself rather than switching to an exact format. An exact dd/MM/yyyy parse would be stricter than today and would start refusing a year typed as two digits, which the present conversion may well accept. Nobody needs that to change. Writing a stored date into the box does need a fixed two-digit day and month to fit the mask, so I format it as dd/MM/yyyy. This assumes a day-first culture, which the Portuguese form implies and which the typed dates already depend on.

Once both dates can be read, their order can be checked. Today nothing compares them, so an end of 01/01/2023 with a start of 01/01/2024 is assigned as it stands. The comparison is on nullable dates, and in C# a less-than with a null on either side is false, so a period with only one end filled passes without a special case. Equal dates pass too, since a one-day period is reasonable.

The description has a related gap. txtNome_Validating shows "Informe a Descrição - Campo obrigatório!" but never cancels and is not consulted by the save, so a field the form calls mandatory is not. I keep the message and the freedom to leave the box, and let the save ask the same question. The check moves into a method that both the event and the save call, so the two cannot drift apart.

The category belongs in the same gate. The save calls ToString on ctl_categoria.SelectedValue, and that value is null whenever no list item is selected, so the line throws a NullReferenceException. Requiring a selection turns the crash into a message. I test only for null: a category that exists in the list as empty text still goes through as it does now.

All the checks run before the confirmation prompt, because asking whether to save something that will then be refused is poor manners. ValidarCampos runs every check, gathers the texts from errorProvider1, shows them in one message and focuses the first bad field. The icon alone would not be enough: the description and category boxes reach close to the right edge of a 777-pixel-wide form, so there is little room for an icon beside them. Setting e.Cancel in the Validating handlers is the other option, but it would trap the user in a box and would still say nothing about a field never visited.

Clearing has to change with this. The form is blanked through UteisForms.limparTextBoxes in the lookup, the new button, after a save and after a delete. I do not know that this helper touches MaskedTextBox, which does not derive from TextBox, so a previous record's dates could survive into the next one now that they are loaded. LimparFormulario wraps the helper, clears both date boxes, the warnings and the status text, and takes its place in all four spots. If the helper already clears the dates, clearing them twice does no harm. I leave the category selection alone, as these lines do now.

In the lookup the order matters. I put the dates in before SelectedValue is assigned, so that if the category assignment throws, the catch still leaves the period on screen. For an unknown code the record is null and the freshly cleared form stays blank, as intended.

The status text answers the question a user opens this form with: does this CEST apply today? With a start of 01/01/2024 and no end it reads "Vigente" on any later day; with an end of 31/12/2023 it reads "Vigência encerrada" from 1 January 2024 on; a start later than today gives "Vigência futura". Both boundary days count as inside. With no dates, an unreadable one or a reversed period it is empty. It uses the workstation's date, because it is only a hint and does not merit a trip to the server. It refreshes on leaving a date box, not on each keystroke, so a half-typed year does not make it flicker.

One dependency still has to be checked: bll.LocalizarRegistro must fill the two date properties on the Cest it returns. It probably does, since the save sends them, but if its query omits those columns the boxes stay blank and the loss continues until that query is extended. As for callers, the listing form creates this one with no arguments and the menu opens it by its class name; the class name and constructor stay as they are, so both keep working.

A test should pin down the round trip first: load a record with both dates, change only the description, save, and find the same dates. Then 31/02/2024, a reversed pair, a blank description and no category should each stop the save before the prompt, and empty date boxes should save as null. Finally, loading a dated record and pressing the new button should leave both date boxes, the warnings and the status empty.

@@ -4,8 +4,11 @@
  * Whenever ctl_cest_id's text changes, TextChanged clears the text boxes and refills them from the
  * record looked up by that code. On load the category combo is filled first, and only then is the
  * code passed in the form's Tag assigned, so the lookup can select a category already in the list.
- * With no Tag the form opens blank for a new record. Saving inserts or updates depending on
- * whether the code box is empty, and a successful save or delete clears the form.
+ * With no Tag the form opens blank for a new record. Saving first checks the description, the
+ * category and the validity period, and stops with a message while any of them is wrong; it then
+ * inserts or updates depending on whether the code box is empty. A successful save or delete
+ * clears the form. Beside the validity dates a short text tells whether the period is current,
+ * future or ended.
  */
 using System;
 using System.Windows.Forms;
@@ -35,18 +38,23 @@
         private TextBox ctl_item;
         private Label lbl_item;
         /// <summary>
-        /// Shows the required-field icon beside the description box; set and cleared by
-        /// txtNome_Validating.
+        /// Shows an icon beside each field that fails its check; set by the Validar methods, read
+        /// by ValidarCampos and emptied by LimparFormulario.
         /// </summary>
         private ErrorProvider errorProvider1;
         private MaskedTextBox ctl_data_vigencia_final;
         private Label lbl_data_vigencia_final;
         /// <summary>
-        /// Both date boxes use the 00/00/0000 mask; SalvarRegistro stores null for any text that
-        /// UteisForms.IsDate rejects.
+        /// Both date boxes use the 00/00/0000 mask; an empty box is stored as null, and text that
+        /// UteisForms.IsDate rejects blocks the save.
         /// </summary>
         private MaskedTextBox ctl_data_vigencia_inicial;
         private Label lbl_data_vigencia_inicial;
+        /// <summary>
+        /// Tells whether the period is current, future or ended. It has no lbl_ prefix because no
+        /// column of the table stands behind it.
+        /// </summary>
+        private Label situacaoVigencia;
         /// <summary>
         /// One business-layer instance shared by lookup, save and delete.
         /// </summary>
@@ -74,7 +82,7 @@
                 string pId = ctl_cest_id.Text;
                 POJOS.Cest clsCest = null;
 
-                UteisForms.limparTextBoxes(this);
+                LimparFormulario();
 
                 // A null result leaves every field blank, so an unknown code shows an empty form
                 // rather than an error.
@@ -85,6 +93,11 @@
                     ctl_ncm.Text = clsCest.ncm;
                     ctl_descricao.Text = clsCest.descricao;
                     ctl_item.Text = clsCest.item;
+                    // Saving writes both dates back, so they must be on screen before the user
+                    // can change anything else.
+                    ctl_data_vigencia_inicial.Text = FormatarData(clsCest.data_vigencia_inicial);
+                    ctl_data_vigencia_final.Text = FormatarData(clsCest.data_vigencia_final);
+                    AtualizarSituacaoVigencia();
                     // Depends on carregaCategoria having filled the combo first, which Load
                     // guarantees.
                     ctl_categoria.SelectedValue = clsCest.categoria;
@@ -109,23 +122,201 @@
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UteisForms.limparTextBoxes(this);
+            LimparFormulario();
             ctl_cest_id.Enabled = false;
             ctl_descricao.Focus();
         }
 
+        /// <summary>
+        /// Blanks the text boxes, the validity dates with their status text, and every warning
+        /// icon. The selected category is left as it is.
+        /// </summary>
+        private void LimparFormulario()
+        {
+            UteisForms.limparTextBoxes(this);
+            // MaskedTextBox is not a TextBox, so the dates are cleared here explicitly.
+            ctl_data_vigencia_inicial.Clear();
+            ctl_data_vigencia_final.Clear();
+            AtualizarSituacaoVigencia();
+            errorProvider1.Clear();
+        }
+
+        // The Validating handlers only flag the field; e.Cancel is never set, so focus can always
+        // leave it. ValidarCampos repeats the same checks and is what blocks saving.
         private void txtNome_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only flags the field; e.Cancel is never set, so focus can still leave an empty
-            // description and nothing here blocks saving.
+            ValidarDescricao();
+        }
+
+        private void ctl_categoria_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidarCategoria();
+        }
+
+        /// <summary>
+        /// Shared by both date boxes, because a change in one can make the other right or wrong.
+        /// </summary>
+        private void ctl_data_vigencia_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidarVigencia();
+            AtualizarSituacaoVigencia();
+        }
+
+        ///<summary>Valida a Descrição</summary>
+        private void ValidarDescricao()
+        {
             if (ctl_descricao.Text.Trim().Length == 0)
             {
                 errorProvider1.SetError(ctl_descricao, "Informe a Descrição - Campo obrigatório!");
+            }
+            else
+            {
+                errorProvider1.SetError(ctl_descricao, "");
+            }
+        }
+
+        ///<summary>Valida a Categoria</summary>
+        private void ValidarCategoria()
+        {
+            // SelectedValue is null when no item of the list is selected, for instance after free
+            // text was typed in the combo.
+            if (ctl_categoria.SelectedValue == null)
+            {
+                errorProvider1.SetError(ctl_categoria, "Selecione uma Categoria da lista!");
+            }
+            else
+            {
+                errorProvider1.SetError(ctl_categoria, "");
+            }
+        }
+
+        ///<summary>Valida as datas de vigência</summary>
+        private void ValidarVigencia()
+        {
+            DateTime? inicio;
+            DateTime? fim;
+            string erroInicial = "";
+            string erroFinal = "";
+
+            if (!LerData(ctl_data_vigencia_inicial, out inicio))
+            {
+                erroInicial = "Data inicial da vigência inválida!";
+            }
+
+            if (!LerData(ctl_data_vigencia_final, out fim))
+            {
+                erroFinal = "Data final da vigência inválida!";
+            }
+            else if (fim < inicio)
+            {
+                // False when either date is null, so an open-ended period is accepted.
+                erroFinal = "A vigência final não pode ser anterior à inicial!";
+            }
+
+            errorProvider1.SetError(ctl_data_vigencia_inicial, erroInicial);
+            errorProvider1.SetError(ctl_data_vigencia_final, erroFinal);
+        }
+
+        /// <summary>
+        /// Runs every check, shows all the problems in one message and focuses the first field
+        /// that has one. Returns true when the record can be saved.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            Control[] campos = { ctl_descricao, ctl_categoria, ctl_data_vigencia_inicial, ctl_data_vigencia_final };
+            Control primeiroInvalido = null;
+            string mensagens = "";
+
+            ValidarDescricao();
+            ValidarCategoria();
+            ValidarVigencia();
+
+            foreach (Control campo in campos)
+            {
+                string erro = errorProvider1.GetError(campo);
+                if (erro != "")
+                {
+                    mensagens += erro + "\n";
+                    if (primeiroInvalido == null)
+                    {
+                        primeiroInvalido = campo;
+                    }
+                }
+            }
+
+            if (primeiroInvalido == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensagens, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            primeiroInvalido.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date box. An empty box gives true with a null date; false means that something
+        /// was typed which is not a date.
+        /// </summary>
+        private bool LerData(MaskedTextBox campo, out DateTime? data)
+        {
+            data = null;
+
+            // Text keeps the separators of the mask even when nothing was typed, so emptiness is
+            // judged by the filled positions.
+            if (campo.MaskedTextProvider.AssignedEditPositionCount == 0)
+            {
+                return true;
+            }
+
+            if (!UteisForms.IsDate(campo.Text))
+            {
+                return false;
+            }
+
+            data = Convert.ToDateTime(campo.Text);
+            return true;
+        }
+
+        ///<summary>Formata a data para a máscara 00/00/0000</summary>
+        private string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// Shows where today stands in the period, both boundary days included. The text is empty
+        /// when there are no dates or when they do not form a valid period.
+        /// </summary>
+        private void AtualizarSituacaoVigencia()
+        {
+            DateTime? inicio;
+            DateTime? fim;
+
+            if (!LerData(ctl_data_vigencia_inicial, out inicio) ||
+                !LerData(ctl_data_vigencia_final, out fim) ||
+                (inicio == null && fim == null) ||
+                fim < inicio)
+            {
+                situacaoVigencia.Text = "";
                 return;
             }
+
+            // The workstation's date is enough for a hint on screen.
+            if (inicio > DateTime.Today)
+            {
+                situacaoVigencia.Text = "Vigência futura";
+                situacaoVigencia.ForeColor = System.Drawing.Color.Blue;
+            }
+            else if (fim < DateTime.Today)
+            {
+                situacaoVigencia.Text = "Vigência encerrada";
+                situacaoVigencia.ForeColor = System.Drawing.Color.DarkRed;
+            }
             else
             {
-                errorProvider1.SetError(ctl_descricao, "");
+                situacaoVigencia.Text = "Vigente";
+                situacaoVigencia.ForeColor = System.Drawing.Color.DarkGreen;
             }
         }
 
@@ -134,6 +325,16 @@
         {
             Cest clsCest = new Cest();
             string _TipoSalvar = null;
+            DateTime? vigenciaInicial;
+            DateTime? vigenciaFinal;
+
+            // Checked before the prompt, so the user is never asked to confirm a save that would
+            // then be refused.
+            if (!ValidarCampos())
+            {
+                return false;
+            }
+
             // Stays false when the user declines the prompt or the save throws; otherwise it
             // carries bll.SalvarRegistro's result.
             bool Ok = false;
@@ -155,30 +356,18 @@
                     clsCest.cest_id = Int32.Parse(ctl_cest_id.Text);
                 }
 
-                // An unparsable date is stored as null instead of being rejected.
-                if (UteisForms.IsDate(ctl_data_vigencia_inicial.Text))
-                {
-                    clsCest.data_vigencia_inicial = Convert.ToDateTime(ctl_data_vigencia_inicial.Text);
-                }
-                else
-                {
-                    clsCest.data_vigencia_inicial = null;
-                }
-
-                if (UteisForms.IsDate(ctl_data_vigencia_final.Text))
-                {
-                    clsCest.data_vigencia_final = Convert.ToDateTime(ctl_data_vigencia_final.Text);
-                }
-                else
-                {
-                    clsCest.data_vigencia_final = null;
-                }
-
+                // ValidarCampos has already refused unreadable dates, so a null here only means an
+                // empty box.
+                LerData(ctl_data_vigencia_inicial, out vigenciaInicial);
+                LerData(ctl_data_vigencia_final, out vigenciaFinal);
+                clsCest.data_vigencia_inicial = vigenciaInicial;
+                clsCest.data_vigencia_final = vigenciaFinal;
 
                 clsCest.cest = ctl_cest.Text;
                 clsCest.ncm = ctl_ncm.Text;
                 clsCest.descricao = ctl_descricao.Text;
                 clsCest.item = ctl_item.Text;
+                // ValidarCampos guarantees that a category is selected.
                 clsCest.categoria = ctl_categoria.SelectedValue.ToString();
                 // The creating user is stamped on both paths; the update path also sets
                 // usuario_alteracao_id above.
@@ -216,7 +405,7 @@
             // code to load.
             if (SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
+                LimparFormulario();
                 ctl_cest_id.Enabled = true;
                 ctl_cest_id.Focus();
             }
@@ -296,7 +485,7 @@
                 clsCest.usuario_alteracao_id = POJOS.ConfigRetaguarda.IdUsuario;
 
                 bll.ExcluirRegistro(clsCest, this.Name);
-                UteisForms.limparTextBoxes(this);
+                LimparFormulario();
 
             }
         }
@@ -356,6 +545,7 @@
             this.lbl_data_vigencia_inicial = new System.Windows.Forms.Label();
             this.ctl_data_vigencia_final = new System.Windows.Forms.MaskedTextBox();
             this.lbl_data_vigencia_final = new System.Windows.Forms.Label();
+            this.situacaoVigencia = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -388,6 +578,7 @@
             this.ctl_categoria.Name = "ctl_categoria";
             this.ctl_categoria.Size = new System.Drawing.Size(609, 21);
             this.ctl_categoria.TabIndex = 5;
+            this.ctl_categoria.Validating += new System.ComponentModel.CancelEventHandler(this.ctl_categoria_Validating);
             // 
             // ctl_ncm
             // 
@@ -536,6 +727,7 @@
             this.ctl_data_vigencia_inicial.Size = new System.Drawing.Size(69, 20);
             this.ctl_data_vigencia_inicial.TabIndex = 264;
             this.ctl_data_vigencia_inicial.ValidatingType = typeof(System.DateTime);
+            this.ctl_data_vigencia_inicial.Validating += new System.ComponentModel.CancelEventHandler(this.ctl_data_vigencia_Validating);
             // 
             // lbl_data_vigencia_inicial
             // 
@@ -559,6 +751,17 @@
             this.ctl_data_vigencia_final.Size = new System.Drawing.Size(69, 20);
             this.ctl_data_vigencia_final.TabIndex = 266;
             this.ctl_data_vigencia_final.ValidatingType = typeof(System.DateTime);
+            this.ctl_data_vigencia_final.Validating += new System.ComponentModel.CancelEventHandler(this.ctl_data_vigencia_Validating);
+            // 
+            // situacaoVigencia
+            // 
+            this.situacaoVigencia.BackColor = System.Drawing.Color.Transparent;
+            this.situacaoVigencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.situacaoVigencia.Location = new System.Drawing.Point(250, 162);
+            this.situacaoVigencia.Name = "situacaoVigencia";
+            this.situacaoVigencia.Size = new System.Drawing.Size(200, 20);
+            this.situacaoVigencia.TabIndex = 267;
+            this.situacaoVigencia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_data_vigencia_final
             // 
@@ -578,6 +781,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(777, 275);
+            this.Controls.Add(this.situacaoVigencia);
             this.Controls.Add(this.ctl_data_vigencia_final);
             this.Controls.Add(this.lbl_data_vigencia_final);
             this.Controls.Add(this.ctl_data_vigencia_inicial);
